Asking a series for its machine unit states over a time window yields only the earliest matching true state of each state entity. If a machine ran twice in that window, the second run is lost. Callers should also be able to get every true state that overlaps the window, in begin-time order per entity. What the existing query returns must stay as it is.

The lookup in GetMachineUnitStates calls FirstOrDefault on one entity's sorted list and takes the Value of the match. The condition is that the state value equals MachineState.True, that the item begins no later than endTimestamp, and that its TimeStampEnd is later than beginTimestamp. That answers whether the entity was in a true state during the window, but not how often or when. Any further match in the same list is never looked at, so a caller that wants to mark or total all running periods cannot get them from this query.

Take one entity with true states from 08:00 to 09:00 and from 11:00 to 12:00, and a window from 07:00 to 13:00. Both satisfy the condition, yet the present lookup stops at the 08:00 item and the 11:00 one is dropped. The new query, GetAllMachineUnitStates, returns both, 08:00 first. With a window from 09:00 to 11:00 the first state is left out, because its end is not later than the window start, while the second is included, because beginning exactly at the window end still counts. Those bounds are what the existing lookup already uses, and I keep them for both queries.

I prefer a separate method to making GetMachineUnitStates return more items. Series1IndexBase calls the base version with the same three arguments, and its callers probably rely on one item per entity, paired with the interpolation flag. Several pairs per entity would change what they receive. The new query needs no such flag: it reports only states that really overlap the window, so a state carried over from before it has no place in the result, and plain state items are enough.

The two queries must not drift apart on what overlapping means, so the three-part condition moves into a small helper, IsTrueStateInRange, which both use. It takes the key/value pair, so the begin time is still read from the key exactly as now, and the lookup's result does not change. The new method fills its list while holding the read lock on SortedStatesLock. Returning a lazy sequence instead would let enumeration run after the lock is released, while an update might be altering the lists. An entity without a match adds nothing, and with no matches at all the caller gets an empty list.

A test should pin the two-run example for both methods: one item from the existing query, two in begin order from the new one. It should also cover both window edges, a state that is not true lying between two true ones, and a window that matches nothing. The method sits on DataSeries only, so code that holds a series through IDataSeries does not get it yet. Series1IndexBase also seems to treat the last state specially, and whether the new query needs the same treatment there still has to be checked.

@@ -512,9 +512,7 @@
                     // overlapping true state. With no match, the default pair has a null Value.
                     var state = sortedStatesPair.Value.FirstOrDefault(
                         s => 
-                            object.Equals(s.Value.StateValue, StatesDefinitionProvider.MachineState.True) &&  // do not take into account unit states that are not set to true
-                            s.Key <= endTimestamp &&                                                           // and that begin after the end of the requested time range
-                            s.Value.TimeStampEnd > beginTimestamp                                              // and that end before the start of the requested time range
+                            IsTrueStateInRange(s, beginTimestamp, endTimestamp)
                     ).Value;
 
                     // Entities with no overlapping true state contribute nothing unless
@@ -549,6 +547,41 @@
 
             // With no state entities at all, an empty sequence is returned instead of null.
             return result ?? Enumerable.Empty<KeyValuePair<ILantariaStateItem, bool>>();
+        }
+
+        /// <summary>
+        /// Returns every true state overlapping the window, grouped by state entity and sorted by
+        /// begin time within each entity. Unlike GetMachineUnitStates, it is not limited to one
+        /// item per entity and never interpolates.
+        /// </summary>
+        public IList<ILantariaStateItem> GetAllMachineUnitStates(DateTime beginTimestamp, DateTime endTimestamp)
+        {
+            var result = new List<ILantariaStateItem>();
+
+            try
+            {
+                SortedStatesLock.EnterReadLock();
+
+                foreach (var sortedStates in SortedStates.Values)
+                {
+                    result.AddRange(sortedStates
+                        .Where(s => IsTrueStateInRange(s, beginTimestamp, endTimestamp))
+                        .Select(s => s.Value));
+                }
+            }
+            finally
+            {
+                SortedStatesLock.ExitReadLock();
+            }
+
+            return result;
+        }
+
+        private static bool IsTrueStateInRange(KeyValuePair<DateTime, ILantariaStateItem> state, DateTime beginTimestamp, DateTime endTimestamp)
+        {
+            return object.Equals(state.Value.StateValue, StatesDefinitionProvider.MachineState.True) &&  // do not take into account unit states that are not set to true
+                   state.Key <= endTimestamp &&                                                           // and that begin after the end of the requested time range
+                   state.Value.TimeStampEnd > beginTimestamp;                                             // and that end before the start of the requested time range
         }
 
         /// <summary>
